A single blank or unfamiliar entry in a user's authentication method list makes the whole setup fail, even when the other entries are usable. Blank and unknown entries should be ignored, spaces around names tolerated, and names recognised whatever the Windows regional settings. The first recognised method should decide auto-connect. A list with no recognised method must still count as a failure.

SetAutoConnectInfos splits AuthMethods on the pipe and builds a property name from each piece by putting "Auth_" in front of the upper-cased text. It then calls SetValue directly on whatever GetProperty returns. For a name with no matching property that is null, so the loop dies with an exception, the catch logs it, and the method returns false. Flags set by earlier entries stay set, so the object ends up half configured while telling its caller that it failed. CTwsManager stores that return value in _mIsInit, so one stray entry decides the outcome for the whole server.

Take "windows|radius". Today Auth_WINDOWS becomes true and _firstMethod becomes "Auth_WINDOWS", which is enough for CanAutoConnect to be true, and then "radius" throws and the result is false. With the new lines the flags are the same, "radius" is logged as ignored, and the result is true. The string "windows|" fails today in the same way, because its empty last piece gives the name "Auth_", and it now succeeds too. With "tws | windows" the space after "tws" currently breaks the very first lookup; trimming makes both names match.

I prefer skipping a bad entry to checking the whole list up front and rejecting it. Rejection would at least remove the half-configured state, but it would still throw away methods that this class supports. Catching the exception inside the loop would also work, yet it would hide real failures of SetValue behind an ordinary case, so I test the looked-up property for null instead. I also replace ToUpper with ToUpperInvariant: under a Turkish culture the "i" in "windows" becomes a dotted capital, the lookup misses, and a skipping loop would then quietly drop a perfectly valid method.

Ignoring entries raises the question of which one counts as first. For "radius|windows" nothing is set today and the result is false. I let the first recognised method take the role, so _firstMethod becomes "Auth_WINDOWS", CanAutoConnect becomes true and the result is true. That is a visible difference, but an entry this class cannot act on should not block one it can. The order among recognised methods still matters: "tws|windows" keeps "Auth_TWS" as first and does not auto-connect. The summary on CanAutoConnect and the header comment both speak of the first method, so they need to say recognised.

A list without any usable name, such as an empty string or "radius", must go on returning false, otherwise the caller would take an unconfigured object for an initialised one. The first marker is still true after the loop in exactly that case, so I use it for the check. The only difference there is that the log gets plain information lines instead of an exception. Tests should pin the result, the flags and CanAutoConnect for an unknown entry in first and in last position, blank entries, padded names and a list with nothing recognised, plus "windows" under a Turkish culture.

@@ -1,7 +1,8 @@
 /*
  * Holds the server name and the authentication methods allowed for the current Windows user.
  * SetAutoConnectInfos turns that user's pipe-separated method list into Auth_ flags and remembers
- * the first method. The computed properties read those flags, so until SetAutoConnectInfos
+ * the first method it recognises; blank or unknown entries are skipped. The computed properties
+ * read those flags, so until SetAutoConnectInfos
  * succeeds they report the defaults: no auto-connect, and both the password and the auth panel are
  * required.
  */
@@ -32,24 +33,40 @@
                     IsUser = autoConnectInfos.IsUser;
                     CLogger.Info($"IsUser : {IsUser}");
                     string[] _methods = autoConnectInfos.AuthMethods.Split('|');
-                    //on prend la première méthode
+                    //on prend la première méthode reconnue
                     bool first = true;
                     foreach (string _authMethod in _methods)
                     {
+                        // Blank entries, as in "windows||tws" or "windows|", name no method.
+                        string _name = _authMethod.Trim();
+                        if (_name.Length == 0)
+                            continue;
                         // For example, "windows|tws" sets Auth_WINDOWS and Auth_TWS and records
                         // Auth_WINDOWS as the first method. CanAutoConnect then becomes true, and
                         // so do NeedPassword and DisplayAuthPanel.
-                        string _propriety = "Auth_" + _authMethod.ToUpper();
-                        // If a method name has no matching Auth_ property, GetProperty returns
-                        // null and SetValue throws. The exception is logged and false is returned,
-                        // while any flags already set stay set.
-                        GetType().GetProperty(_propriety).SetValue(this, true);
+                        // The invariant culture keeps "windows" matching under every regional setting.
+                        string _propriety = "Auth_" + _name.ToUpperInvariant();
+                        var _flag = GetType().GetProperty(_propriety);
+                        // A method name without a matching Auth_ property is skipped, so that it
+                        // does not prevent the other methods of the list from being used.
+                        if (_flag == null)
+                        {
+                            CLogger.Info("Unknown method ignored : " + _name);
+                            continue;
+                        }
+                        _flag.SetValue(this, true);
                         if (first)
                         {
                             _firstMethod = _propriety;
                             first = false;
                         }
                         CLogger.Info("Method : " + _propriety);
+                    }
+                    // Still true here when no entry of the list was recognised.
+                    if (first)
+                    {
+                        CLogger.Info("No known method in the list");
+                        return false;
                     }
                     return true;
                 }
@@ -74,8 +91,8 @@
 
         public bool DisplayAuthPanel => notInit || Auth_TWS || Auth_LDAP|| Auth_NONE || Auth_ODBC ;
         /// <summary>
-        /// Only the first listed method decides auto-connect. A Windows or IP method that appears
-        /// later in the list does not count here.
+        /// Only the first recognised method decides auto-connect. A Windows or IP method that comes
+        /// after another recognised method does not count here.
         /// </summary>
         public bool CanAutoConnect => _firstMethod == "Auth_WINDOWSSECURITY" && Auth_WINDOWSSECURITY || _firstMethod == "Auth_WINDOWS" && Auth_WINDOWS || _firstMethod == "Auth_IP" && Auth_IP;
         /// <summary>
